This notification demo screen repeats itself in ways that make it easy to break. The two create methods are the same eight-argument setup copied twice and differ only in id, texts and trigger delay. The notification ids and the data key are bare literals in several places, so the cancel call and the click handler can silently drift away from what the create calls use. Every button also restates the same layout option. Please reduce the screen to one shared way of doing each of these things. Behaviour, button labels and ids must stay exactly as they are.

The view has three kinds of repetition, and each one invites a particular mistake. Render draws five buttons, and every one is written as GUILayout.Button with a label and the same Fentaza.Framework.TTUIUtility.buttonLayoutOption argument. CreateStandardNotification and CreateScheduledNotification are about fifteen lines each and almost identical. Both build a message, a display message and a one-entry dictionary, set the same three booleans to true, pick a trigger value, and pass all eight values to CreateNativeNotification. The ids 1 and 2 and the dictionary key "notification" are typed as literals wherever they are needed.

The literals carry the real risk, and the comments already admit it. The comment in CancelScheduledNotification says its id must match the id in CreateScheduledNotification. The comment in CreateStandardNotification says the "notification" key must be present because OnNotificationClicked reads it with the indexer, which throws when the key is missing. Both comments describe a coupling between separate lines that a typo can break without any compiler error. If the scheduled id changed in one place and not the other, the cancel button would do nothing. A misspelled key would throw KeyNotFoundException inside the click event.

I want each of those values defined once. I am adding class-level constants for the two ids and the data key, placed next to notificationMessage. I am naming them in camelCase to match the only existing field, because the file has no other constants to copy a style from. With these in place, the create methods, the cancel method and the click handler all refer to the same named value. The comments no longer need to ask a reader to keep two numbers in sync by hand.

For the create methods, I am moving the shared body into one private helper. It takes the id, the display text, the value stored under the data key, and the trigger delay. Those four are exactly the things that differ between the two copies. The "Fentaza SDK" message and the three true booleans are the same in both, so they stay inside the helper as locals with their current names. That keeps the call to CreateNativeNotification readable and in the same argument order as today. Each public-facing create method then shrinks to a single call that lists only what makes it distinct.

I considered a second option: keep both methods and only hoist the booleans into fields. That would still leave two dictionary initialisers and two eight-argument calls. It would also leave the key duplicated, which is the coupling that matters most. Another option is to pass the whole dictionary in from each caller, but that keeps the key spread across callers. When the helper builds the dictionary itself from the constant key, the promise that the key is present lives in one spot, right next to the comment that explains why it matters. I am moving that comment into the helper and rewording it to refer to the data key instead of the literal string.

The comment in CreateScheduledNotification, which says it differs from the standard notification only in id, texts and the trigger value, stays accurate after the change. Its call now shows exactly those differences as arguments, so I am keeping it above that call. The standard call passes 0 as the trigger and the scheduled one passes 1f. These are the same values the two local triggerWhenTimeIsOver variables hold today. The 0 converts implicitly to the float parameter, just as the old local declaration did.

For the buttons, I am adding a small DrawButton method that takes a label and returns the result of GUILayout.Button with the shared layout option. Render then reads as a sequence of labels and actions. The layout option appears once, so a later change to how buttons are sized affects every button in this view together. The Label and the two Space calls between the buttons stay as they are. I am not wrapping them, because each appears only once or twice.

Here is the cancel path with concrete values. Today CancelScheduledNotification declares a local notificationId of 2 and passes it to CancelScheduledNativeNotification. After the change it passes the scheduled-id constant, whose value is 2. CreateScheduledNotification also passes that constant to the helper, which passes it to CreateNativeNotification. Pressing "Create Scheduled" and then "Cancel Scheduled" still creates id 2 and cancels id 2, and notification 1 is untouched. The difference is that the two sites can no longer disagree. I am rewording the comment in the cancel method to say that it shares its id with the create method, instead of telling the reader to make them match.

Here is the click path. Today, when the SDK raises OnNativeNotificationClickedEvent with a dictionary holding "notification" mapped to "STANDARD", the handler formats "On Native Notification Clicked : STANDARD" and stores it in notificationMessage. After the change the handler indexes with the key constant, whose value is "notification", so the stored text is the same string. The helper built the dictionary under that same constant, so the handler's lookup and the creation site share one definition. The DELAYED case works the same way and produces "On Native Notification Clicked : DELAYED".

Nothing visible to other code changes. The class keeps its name, its constructor passing DemoViewType.LocalNativeNotification to the base, and its overrides of Render, OnEnter and OnExit. The rest of the program adds this view as a component and depends only on that surface. Every new member is private. The OnEnter and OnExit subscription pair is untouched, along with its comment about pairing. The font-size line at the top of Render is also untouched.

One edge case is the order of GUILayout calls. IMGUI relies on the sequence of layout calls being identical between the layout and repaint passes. DrawButton makes exactly one GUILayout.Button call per use, and Render calls it in the same order with the same labels as before. The Label and Space calls sit in the same positions, so the layout sequence is unchanged. Button labels must stay exactly the same text, since they are what a person sees and presses.

Another point concerns CreateNativeNotification, which probably keeps a reference to the dictionary it receives or serialises it right away. The helper still creates a fresh dictionary for every call, just as each create method does today, so no dictionary is shared between the two notifications. The values stored under the key are "STANDARD" and "DELAYED", character for character as before.

A test for this view should press the create-scheduled and cancel-scheduled actions and check that the same id reaches both SDK calls. It should check that the standard notification goes out with id 1 and trigger 0, and the scheduled one with id 2 and trigger 1. It should also raise the click event with each created dictionary and confirm that notificationMessage becomes the expected "On Native Notification Clicked : ..." text without throwing. A layout check could confirm that Render still produces five buttons in the same order with the same labels.

Overall the change should cut the create pair by about a quarter and take the layout option out of Render's five calls. It turns two comment-enforced couplings into shared definitions, and the output of every button press stays as it is.

@@ -13,6 +13,10 @@
 {
 public class NativeNotificationDemoView : BaseDemoView
 {
+	const int standardNotificationId = 1;
+	const int scheduledNotificationId = 2;
+	const string notificationDataKey = "notification";
+
 	string notificationMessage = string.Empty;
 
 	public NativeNotificationDemoView () : base( DemoViewType.LocalNativeNotification )
@@ -25,12 +29,12 @@
 		// 21.
 		GUI.skin.label.fontSize = (int)( Screen.height * 0.02f );
 
-		if ( GUILayout.Button ( "Create Standard Native Local Notification", Fentaza.Framework.TTUIUtility.buttonLayoutOption ) )
+		if ( DrawButton ( "Create Standard Native Local Notification" ) )
 		{
 			CreateStandardNotification ();
 		}
 
-		if ( GUILayout.Button ( "Create Scheduled Native Local Notification", Fentaza.Framework.TTUIUtility.buttonLayoutOption ) )
+		if ( DrawButton ( "Create Scheduled Native Local Notification" ) )
 		{
 			CreateScheduledNotification ();
 		}
@@ -39,19 +43,19 @@
 
 		GUILayout.Space ( 20 );
 
-		if ( GUILayout.Button ( "Cancel Scheduled Native Local Notification", Fentaza.Framework.TTUIUtility.buttonLayoutOption ) )
+		if ( DrawButton ( "Cancel Scheduled Native Local Notification" ) )
 		{
 			CancelScheduledNotification ();
 		}
 
-		if ( GUILayout.Button ( "Cancel All Scheduled Native Local Notification", Fentaza.Framework.TTUIUtility.buttonLayoutOption ) )
+		if ( DrawButton ( "Cancel All Scheduled Native Local Notification" ) )
 		{
 			CancelAllScheduledNotification ();
 		}
 
 		GUILayout.Space ( 20 );
 
-		if ( GUILayout.Button ( "Goto Main", Fentaza.Framework.TTUIUtility.buttonLayoutOption ) )
+		if ( DrawButton ( "Goto Main" ) )
 		{
 			GotoMain ();
 		}
@@ -59,53 +63,39 @@
 
 	void CreateStandardNotification ()
 	{
-		int notificationId = 1;
+		CreateNotification ( standardNotificationId, "U got a STANDARD notification!", "STANDARD", 0 );
+	}
+
+	void CreateScheduledNotification ()
+	{
+		// Differs from the standard notification only in id, texts and this trigger value of 1
+		// instead of 0.
+		CreateNotification ( scheduledNotificationId, "A DELAYED notification!", "DELAYED", 1f );
+	}
+
+	void CreateNotification ( int notificationId, string displayMsg, string notificationType, float triggerWhenTimeIsOver )
+	{
 		string message = "Fentaza SDK";
-		string displayMsg = "U got a STANDARD notification!";
 
-		// The "notification" key must be present because OnNotificationClicked reads it with the
-		// dictionary indexer, which throws when a key is missing.
+		// The notificationDataKey entry must be present because OnNotificationClicked reads it with
+		// the dictionary indexer, which throws when a key is missing.
 		Dictionary<string, string> notificationData = new Dictionary<string, string> ()
 		{
-			{ "notification", "STANDARD" }
+			{ notificationDataKey, notificationType }
 		};
 
 		bool showVibrate = true;
 		bool shouldSound = true;
 		bool shouldOverdrive = true;
-		float triggerWhenTimeIsOver = 0;
-
-		Fentaza.Framework.FentazaSDK.Notification.CreateNativeNotification ( notificationId, message, displayMsg, notificationData, showVibrate, shouldSound, shouldOverdrive, triggerWhenTimeIsOver );
-	}
-
-	void CreateScheduledNotification ()
-	{
-		int notificationId = 2;
-		string message = "Fentaza SDK";
-		string displayMsg = "A DELAYED notification!";
-
-		Dictionary<string, string> notificationData = new Dictionary<string, string> ()
-		{
-			{ "notification", "DELAYED" }
-		};
-
-		bool showVibrate = true;
-		bool shouldSound = true;
-		bool shouldOverdrive = true;
-		// Differs from the standard notification only in id, texts and this trigger value of 1
-		// instead of 0.
-		float triggerWhenTimeIsOver = 1f;
 
 		Fentaza.Framework.FentazaSDK.Notification.CreateNativeNotification ( notificationId, message, displayMsg, notificationData, showVibrate, shouldSound, shouldOverdrive, triggerWhenTimeIsOver );
 	}
 
 	void CancelScheduledNotification ()
 	{
-		// Must match the id used in CreateScheduledNotification to cancel that notification; the
-		// notification with id 1 is not touched.
-		int notificationId = 2;
-
-		Fentaza.Framework.FentazaSDK.Notification.CancelScheduledNativeNotification( notificationId );
+		// Shares its id with CreateScheduledNotification, so only that notification is cancelled;
+		// the standard notification is not touched.
+		Fentaza.Framework.FentazaSDK.Notification.CancelScheduledNativeNotification( scheduledNotificationId );
 	}
 
 	void CancelAllScheduledNotification ()
@@ -132,8 +122,13 @@
 
 	void OnNotificationClicked ( Dictionary<string, string> userData )
 	{
-		string msg = string.Format ( "On Native Notification Clicked : {0}", userData[ "notification" ] );
+		string msg = string.Format ( "On Native Notification Clicked : {0}", userData[ notificationDataKey ] );
 		notificationMessage = msg;
+	}
+
+	bool DrawButton ( string label )
+	{
+		return GUILayout.Button ( label, Fentaza.Framework.TTUIUtility.buttonLayoutOption );
 	}
 }
 }
